When several harvested-production documents for the same machine are merged, the result can depend on the order they arrive in. A definition or stem that the newest document lacks may keep its data from the oldest document, although a later document has a more recent version under the same key. Merging should always keep, for each key, the entry from the most recent document that contains it, whatever the input order. When two documents carry the same date, the first one seen still wins. If one document repeats a key, the last occurrence should count, whenever that document arrives.

The accumulator keeps one date per machine, ModificationDate, which belongs to the document whose header is currently held. Merge computes time for each later document and sets isnewer to the result of _m.ModificationDate < time. That flag is right for the header and the machine data, since both are replaced as a whole and there is only one of each. The trouble is that the same flag is then passed as doReplace to all six AddIfNewer calls, where it decides whether definitions and stems may overwrite what is stored.

For an entry, that is the wrong question. Entries are taken from every document, older ones included, so a stored entry may well come from a document much older than the one whose header is kept. Asking whether the incoming document beats the newest document says nothing about whether it beats the document that supplied this particular entry. Nothing in the present dictionaries records where an entry came from, so the right question cannot even be asked.

A small case shows it. Take one machine and three documents: one dated 10 January with object 1, one dated 3 January with object 7, and one dated 5 January with a corrected object 7, arriving in that order. The first seeds the accumulator and sets ModificationDate to 10 January. The second is not newer, but key 7 is not stored yet, so object 7 goes in as it stood on 3 January. For the third, 10 January < 5 January is false, doReplace is false, and the correction is refused. The merged document carries the stale object 7.

Feed the same three documents in date order and the outcome differs. 5 January beats 3 January, so the corrected object 7 replaces the old one, and the document of 10 January later adds object 1 without touching key 7. The same inputs thus give two different results depending only on sequence. The two callers I know of hand over a sequence of streams or of byte arrays along with a Deserialize function. Neither of those calls sorts anything by date, and a sequence of files has no natural reason to be chronological.

The remedy is to remember, beside each entry, the date of the document it came from, and to compare the incoming date against that. With the new lines, the first example stores key 7 with 3 January. When the third document arrives, 3 January < 5 January holds, so the correction is taken and its date becomes 5 January. If the document of 10 January had also contained object 7, its stored date would be 10 January, the comparison with 5 January would fail, and the newer entry would stay, exactly as it should.

One alternative is to sort the inputs by date inside Merge before walking them. That would mean converting every input up front and holding all the documents at once, whereas the loop converts them one by one. It would also settle more than entries: the first document for a machine seeds the country code, and SetCountryCode is called when a newer one takes over, so reordering could change when a mismatch throws. I would rather leave the walk alone and correct the comparison that is actually wrong.

Another option is to leave the six dictionaries as they are and add six parallel dictionaries of dates next to them. That works, but each pair has to be kept in step by hand, and the key selector has to be passed around with them. A small nested type, DatedEntries<T>, holding its dates and its key selector, keeps the rule in one place for all six kinds. Being nested in MergedHpr, it also does not add a name to the namespace.

I let DatedEntries<T> derive from Dictionary<ulong, T> instead of wrapping one. The six fields keep their names and can still be used wherever a dictionary of that type is expected, so the code that turns them back into arrays should need no attention. The cost is that someone could write through the inherited indexer and bypass the dates. Such an entry would have no date and would give way to any document that brings the same key, which I find acceptable for an internal type.

Ties deserve care. The header comparison is strict and the comment beside it says that the first document seen for a timestamp is kept. The entry rule is strict as well: stored < time is false for equal dates, so a second document of the same date adds the keys that are new but overwrites nothing of the first. The same holds if one document lists the same machine key twice, because both machine elements carry the same header date. This does mean that equal dates are still resolved by arrival, and I want that stated rather than hidden.

A key that appears twice within one document is the subtler point. At present the seeding call passes doReplace: true, so the last occurrence probably wins there, whereas an older document arriving later passes false and its first occurrence probably wins. I infer that from the name of the parameter, as I have not checked the Add extension. Either way, a result that is meant not to hinge on arrival cannot have two rules. I therefore select the accepted entries against the stored dates first, and only afterwards store them and their dates. Within one document the last occurrence then wins every time.

Had I compared and stored in a single pass, the first occurrence would have set the date to time, and the second would then have failed the strict comparison. That would quietly turn last-wins into first-wins for the very first document of a machine, which is most of the data in an ordinary run. The ToList call is there for this reason: without it, the Where clause would run lazily between the writes and bring the same problem back.

A machine that lacks one kind of definition altogether most likely gives a null collection, and the existing Add extension presumably tolerates that. Since the new method walks the collection itself, it has to return early on null. With the selector and the dates held by each DatedEntries, the six overloads on MergedHpr no longer carry any information of their own, so one AddIfNewer taking the machine and the date replaces them, and the constructor and Merge both call it. Those overloads are internal and probably used only here, but a quick search of the assembly is worthwhile before dropping them.

The header behaviour stays put. isnewer still governs the country code check, the machine data, the date and the header, and Merge keeps its signature, so both callers compile as they do now. For a document newer than everything seen before, all stored entry dates are at or before ModificationDate, so every entry it brings is accepted, just as doReplace: true does today. Only documents that are not the newest can give a different outcome. The comments that describe replacement in terms of one date per machine need rewording to match.

Tests should pin the three-document example in all six arrival orders and expect the object 7 of 5 January each time, and do the same with a stem, whose key comes from GetStemKeyAsUL instead of a key property. One test should give two documents the same date and a shared key and expect the first one seen. Another should repeat a key inside an older document, once arriving first and once arriving last, and expect the last occurrence in both. Finally, a machine without any operator definitions should merge without an exception.

@@ -3,8 +3,10 @@
  * converts each input with the supplied function and walks its machines, keeping one MergedHpr per
  * MachineKey in a dictionary. A MergedHpr holds the header and machine data of the newest document
  * seen so far, plus one dictionary per kind of definition and for stems. In those dictionaries
- * entries are keyed by the numeric form of their key and are added with replacement only from a
- * document that is newer than the stored one. ToHpr then rebuilds one document per machine.
+ * entries are keyed by the numeric form of their key, each with the date of the document it came
+ * from, and an entry is replaced only from a document newer than that date. The order of the
+ * inputs therefore matters only between documents of the same date, where the first one seen is
+ * kept. ToHpr then rebuilds one document per machine.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V2p1 {
 
@@ -21,9 +23,49 @@
     internal class MergedHpr {
 
         /// <summary>
+        /// Entries of one kind for one machine, keyed by the numeric value of their key. The date
+        /// of the document each entry came from is kept beside it, so that a later document is
+        /// compared with the entry it would replace and not with the newest document seen.
+        /// </summary>
+        internal class DatedEntries<T> : Dictionary<ulong, T> {
+
+            private readonly Dictionary<ulong, DateTime> Dates
+                = new Dictionary<ulong, DateTime>();
+
+            private readonly Func<T, ulong> GetKey;
+
+            internal DatedEntries(Func<T, ulong> getKey) {
+                GetKey = getKey;
+            }
+
+            /// <summary>
+            /// Takes each entry whose key is new, or whose stored counterpart came from a document
+            /// dated before time. With equal dates the stored entry is kept.
+            /// </summary>
+            internal void AddIfNewer(IEnumerable<T> xs, DateTime time) {
+                // A document need not contain every kind of entry.
+                if (xs == null)
+                    return;
+
+                // The choice is completed before any date is changed. A key repeated within one
+                // document is thus accepted each time, and its last occurrence is the one kept.
+                var accepted = xs.Where(x => IsNewer(GetKey(x), time)).ToList();
+                foreach (var x in accepted) {
+                    var key = GetKey(x);
+                    this[key] = x;
+                    Dates[key] = time;
+                }
+            }
+
+            private bool IsNewer(ulong key, DateTime time) =>
+                !Dates.TryGetValue(key, out var stored) || stored < time;
+        }
+
+        /// <summary>
         /// Date of the document whose header is currently kept. It is the header's
         /// ModificationDate, or its CreationDate when no modification date is set, and Merge
-        /// compares each later document against it.
+        /// compares each later document against it to decide whose header and machine data to keep.
+        /// Definitions and stems have dates of their own, see DatedEntries.
         /// </summary>
         internal DateTime ModificationDate;
         internal MessageHeaderType HarvestedProductionHeader;
@@ -33,29 +75,31 @@
 
         /// <summary>
         /// Keyed by the numeric value of each entry's key, so entries with the same key from
-        /// different documents end up as a single entry.
-        /// </summary>
-        internal Dictionary<ulong, DiameterSectionDefinitionMachineType> DiameterSectionDefinition
-            = new Dictionary<ulong, DiameterSectionDefinitionMachineType>();
-
-        internal Dictionary<ulong, ObjectDefinitionMachineType> ObjectDefinition
-            = new Dictionary<ulong, ObjectDefinitionMachineType>();
-
-        internal Dictionary<ulong, OperatorDefinitionType> OperatorDefinition
-            = new Dictionary<ulong, OperatorDefinitionType>();
-
-        internal Dictionary<ulong, ProductDefinitionMachineMachineHarvestedProductionType> ProductDefinition
-            = new Dictionary<ulong, ProductDefinitionMachineMachineHarvestedProductionType>();
-
-        internal Dictionary<ulong, SpeciesGroupDefinitionMachineType> SpeciesGroupDefinition
-            = new Dictionary<ulong, SpeciesGroupDefinitionMachineType>();
-
-        internal Dictionary<ulong, StemHarvestedProductionType> Stem
-            = new Dictionary<ulong, StemHarvestedProductionType>();
+        /// different documents end up as a single entry, the one from the newest document that
+        /// contains the key.
+        /// </summary>
+        internal DatedEntries<DiameterSectionDefinitionMachineType> DiameterSectionDefinition
+            = new DatedEntries<DiameterSectionDefinitionMachineType>(x => x.DiameterSectionKey.ToUL());
+
+        internal DatedEntries<ObjectDefinitionMachineType> ObjectDefinition
+            = new DatedEntries<ObjectDefinitionMachineType>(x => x.ObjectKey.ToUL());
+
+        internal DatedEntries<OperatorDefinitionType> OperatorDefinition
+            = new DatedEntries<OperatorDefinitionType>(x => x.OperatorKey.ToUL());
+
+        internal DatedEntries<ProductDefinitionMachineMachineHarvestedProductionType> ProductDefinition
+            = new DatedEntries<ProductDefinitionMachineMachineHarvestedProductionType>(
+                x => x.ProductKey.ToUL());
+
+        internal DatedEntries<SpeciesGroupDefinitionMachineType> SpeciesGroupDefinition
+            = new DatedEntries<SpeciesGroupDefinitionMachineType>(x => x.SpeciesGroupKey.ToUL());
+
+        internal DatedEntries<StemHarvestedProductionType> Stem
+            = new DatedEntries<StemHarvestedProductionType>(x => x.GetStemKeyAsUL());
 
         /// <summary>
         /// Seeds the accumulator from the first document seen for a machine; nothing is stored yet,
-        /// so every entry is added with replacement.
+        /// so every entry is taken and gets the date of this document.
         /// </summary>
         internal MergedHpr(HarvestedProductionType hpr, MachineHarvestedProductionType newMachine) {
             HarvestedProductionHeader = hpr.HarvestedProductionHeader;
@@ -64,12 +108,7 @@
                 ?? hpr.HarvestedProductionHeader.CreationDate;
             CountryCode = hpr.HarvestedProductionHeader.GetCountryCode();
 
-            AddIfNewer(newMachine.DiameterSectionDefinition, doReplace: true);
-            AddIfNewer(newMachine.ObjectDefinition, doReplace: true);
-            AddIfNewer(newMachine.OperatorDefinition, doReplace: true);
-            AddIfNewer(newMachine.ProductDefinition, doReplace: true);
-            AddIfNewer(newMachine.SpeciesGroupDefinition, doReplace: true);
-            AddIfNewer(newMachine.Stem, doReplace: true);
+            AddIfNewer(newMachine, ModificationDate);
         }
 
         internal HarvestedProductionType ToHpr() {
@@ -119,26 +158,17 @@
         }
 
         /// <summary>
-        /// The AddIfNewer overloads differ only in which dictionary they fill and which key they
-        /// extract; doReplace is passed straight to Add.
-        /// </summary>
-        internal void AddIfNewer(IEnumerable<ObjectDefinitionMachineType> xs, bool doReplace) =>
-            ObjectDefinition.Add(xs, x => x.ObjectKey.ToUL(), doReplace);
-
-        internal void AddIfNewer(IEnumerable<DiameterSectionDefinitionMachineType> xs, bool doReplace) =>
-            DiameterSectionDefinition.Add(xs, x => x.DiameterSectionKey.ToUL(), doReplace);
-
-        internal void AddIfNewer(IEnumerable<OperatorDefinitionType> xs, bool doReplace) =>
-            OperatorDefinition.Add(xs, x => x.OperatorKey.ToUL(), doReplace);
-
-        internal void AddIfNewer(IEnumerable<ProductDefinitionMachineMachineHarvestedProductionType> xs,
-            bool doReplace) => ProductDefinition.Add(xs, x => x.ProductKey.ToUL(), doReplace);
-
-        internal void AddIfNewer(IEnumerable<SpeciesGroupDefinitionMachineType> xs, bool doReplace) =>
-            SpeciesGroupDefinition.Add(xs, x => x.SpeciesGroupKey.ToUL(), doReplace);
-
-        internal void AddIfNewer(IEnumerable<StemHarvestedProductionType> xs, bool doReplace) =>
-            Stem.Add(xs, x => x.GetStemKeyAsUL(), doReplace);
+        /// Offers all definitions and stems of one machine element to the stored entries; time is
+        /// the date of the document the element belongs to.
+        /// </summary>
+        internal void AddIfNewer(MachineHarvestedProductionType m, DateTime time) {
+            DiameterSectionDefinition.AddIfNewer(m.DiameterSectionDefinition, time);
+            ObjectDefinition.AddIfNewer(m.ObjectDefinition, time);
+            OperatorDefinition.AddIfNewer(m.OperatorDefinition, time);
+            ProductDefinition.AddIfNewer(m.ProductDefinition, time);
+            SpeciesGroupDefinition.AddIfNewer(m.SpeciesGroupDefinition, time);
+            Stem.AddIfNewer(m.Stem, time);
+        }
 
         /// <summary>
         /// Adopts the code when none is stored; otherwise any difference throws. For example,
@@ -178,7 +208,8 @@
                         var time = hpr.HarvestedProductionHeader.ModificationDate?.Value
                             ?? hpr.HarvestedProductionHeader.CreationDate;
                         // Strict comparison: a document with the same timestamp is not newer, so
-                        // the header and machine seen first for that timestamp are kept.
+                        // the header and machine seen first for that timestamp are kept. Definitions
+                        // and stems do not depend on this flag.
                         var isnewer = _m.ModificationDate < time;
                         if (isnewer) {
                             // Checked before the header is replaced, so a country mismatch throws
@@ -189,14 +220,9 @@
                             _m.HarvestedProductionHeader = hpr.HarvestedProductionHeader;
                         }
 
-                        // Entries are merged from every document, older ones too; isnewer only
-                        // decides whether they may overwrite entries that share a key.
-                        _m.AddIfNewer(m.DiameterSectionDefinition, isnewer);
-                        _m.AddIfNewer(m.ObjectDefinition, isnewer);
-                        _m.AddIfNewer(m.OperatorDefinition, isnewer);
-                        _m.AddIfNewer(m.ProductDefinition, isnewer);
-                        _m.AddIfNewer(m.SpeciesGroupDefinition, isnewer);
-                        _m.AddIfNewer(m.Stem, isnewer);
+                        // Entries are merged from every document, older ones too; each may overwrite
+                        // a stored entry with the same key only if that one has an earlier date.
+                        _m.AddIfNewer(m, time);
                     }
                     else
                         d.Add(m.MachineKey, new MergedHpr(hpr, m));
